The time sheet page can lose a user's stored report grid layout. If restoring the column widths fails, the column order is not restored either, and the next save replaces the good stored order with the default one. A window close also saves the layout of a page that was never loaded, overwriting the stored one with defaults. A failure with widths or order should not affect the other, on restore or on save, and a page that is not currently loaded should leave the settings alone. Log messages and the stored format stay the same.

The page keeps two settings for its report grid, one for column widths and one for column order. RestoreUiSettings applies both inside a single try, widths first, and SaveUiSettings reads both back from the grid inside another single try and then calls Save. Saving happens from the Unloaded handler and from OnParentWindowClosing, and neither asks whether the grid ever received the stored layout.

The first fault follows from the shared try in the restore. When RestoreColumnWidths throws, control goes straight to the catch and RestoreColumnOrder is never called. The error is logged and the page carries on, which looks harmless, but the grid now shows its declared order. On unload SaveUiSettings reads that declared order and writes it over the stored one. A bad width value therefore destroys a perfectly good order value, and nothing on the page can bring it back.

The second fault is the same loss by another route. OnParentWindowClosing calls SaveUiSettings unconditionally. If the host calls it for a page that was created but not yet loaded, which is probably possible for a page sitting in the background, the grid still has its declared layout and that is what gets stored. A page that has already been unloaded saved its layout at that point, so a second write on window close adds nothing, and it could overwrite what another instance of the page has saved in the meantime.

I want to split the work so that widths and order each succeed or fail alone. Two try blocks in the restore, and three in the save counting the call that persists the settings, would repeat the same catch five times, so a small private static helper that runs an action and logs its exception with a given text is the tidier form. The message texts stay as they are, still followed by the exception, so anyone searching the log finds the same wording. The one visible difference is that a session in which both parts fail now writes two entries instead of one.

For the timing fault I use a boolean on the page that becomes true at the end of RestoreUiSettings and false again after the save in the Unloaded handler. SaveUiSettings returns at once when it is false. Checking IsLoaded instead is tempting, but it says only that the element is loaded, not that the restore was reached: the Loaded handler does other work before it calls RestoreUiSettings, and if that work throws, the stored layout has not been applied. The order in which IsLoaded changes relative to the Unloaded event would also need care. A flag set by the restore itself states exactly the condition the save depends on.

I considered going further and refusing to save whichever part failed to restore. That would protect a value after a passing error, but a value that is permanently unreadable would then never be replaced, and the user's new widths would be lost at the end of every session. Today such a value is overwritten by the current one on the next save, and I keep that. So the flag is set after both attempts whatever their outcome, and it is the independence of the two attempts that protects the good value.

Take a grid declared with columns A, B, C, a stored order of C, A, B, and a stored width value that makes RestoreColumnWidths throw. With the present code the user sees A, B, C, and on unload the stored order becomes A, B, C. With the new code the width error is logged, the order is still applied, the user sees C, A, B, and the unload stores C, A, B again along with the widths the grid has at that time.

Now take the same stored order and a page that is closed before it has loaded. At present OnParentWindowClosing writes A, B, C. Afterwards the flag is still false, the method returns before touching either setting, and C, A, B remains. If the page is loaded when the window closes, the flag is true and the save proceeds; should Unloaded follow, it saves once more and then clears the flag.

Saving gets the same separation. If GetColumnWidth throws today, the order is not read and Save is not called, so a reordering made in that session is lost. With separate steps the width setting keeps its previous value, the order is assigned, and Save still runs. Widths are still read in pixels, and a null grid still puts null in both settings once the page has been restored, so the stored format does not move.

Tests should pin down four cases: a throwing width restore followed by an unload keeps the stored order; a window close before loading changes neither setting; a window close after an unload writes nothing further; and a page that is unloaded and loaded again restores and saves as before, because each restore sets the flag anew. They need a real grid on a UI thread, so checking by hand with a deliberately broken width value is probably the practical way to start.

@@ -21,6 +21,10 @@
 {
     public partial class TimeSheetView : ContentControl, IClosablePage
     {
+        // True from the end of a restore until the page unloads. Outside that span the grid holds
+        // either its XAML layout or one that is already stored, so there is nothing to save.
+        private bool isLayoutRestored;
+
         public TimeSheetView()
         {
             this.InitializeComponent();
@@ -74,6 +78,8 @@
         private void TimeSheetView_OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.SaveUiSettings();
+            // A later window close must not write this page's layout again over newer settings.
+            this.isLayoutRestored = false;
         }
 
         private void CalendarButton_OnClick(object sender, RoutedEventArgs e)
@@ -96,6 +102,10 @@
             this.RangeCalendarPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Saves the grid layout when the parent window closes. A page that is not loaded at that
+        /// moment saves nothing: it either never got the stored layout or saved it on unload.
+        /// </summary>
         public void OnParentWindowClosing()
         {
             this.SaveUiSettings();
@@ -103,32 +113,45 @@
 
         private void RestoreUiSettings()
         {
-            try
-            {
-                // Widths are restored before order inside one try, so a width failure also skips
-                // the order restore.
-                this.TimeReportingGrid?.RestoreColumnWidths(Properties.Settings.Default.EffortTimeSheetReportGridColumnWidth);
-                this.TimeReportingGrid?.RestoreColumnOrder(Properties.Settings.Default.EffortTimeSheetReportGridColumnOrder);
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Log("Ошибка при загрузке пользовательских настроек отчетов МУТа: " + ex);
-            }
+            const string errorText = "Ошибка при загрузке пользовательских настроек отчетов МУТа: ";
+            // Widths and order are restored separately. Otherwise a width failure would leave the
+            // default order in the grid, and the next save would store it over the user's order.
+            RunLogged(
+                () => this.TimeReportingGrid?.RestoreColumnWidths(Properties.Settings.Default.EffortTimeSheetReportGridColumnWidth),
+                errorText);
+            RunLogged(
+                () => this.TimeReportingGrid?.RestoreColumnOrder(Properties.Settings.Default.EffortTimeSheetReportGridColumnOrder),
+                errorText);
+            this.isLayoutRestored = true;
         }
 
         private void SaveUiSettings()
         {
+            if (!this.isLayoutRestored)
+                return;
+
+            const string errorText = "Ошибка при сохранении пользовательских настроек отчетов МУТа: ";
+            // Unlike the dashboard grids, widths here are stored in pixels. A null grid stores
+            // null in both settings. If one value cannot be read, its setting keeps the previous
+            // value and the other one is still saved.
+            RunLogged(
+                () => Properties.Settings.Default.EffortTimeSheetReportGridColumnWidth = this.TimeReportingGrid?.GetColumnWidth(Telerik.Windows.Controls.GridViewLengthUnitType.Pixel),
+                errorText);
+            RunLogged(
+                () => Properties.Settings.Default.EffortTimeSheetReportGridColumnOrder = this.TimeReportingGrid?.GetColumnOrder(),
+                errorText);
+            RunLogged(() => Properties.Settings.Default.Save(), errorText);
+        }
+
+        private static void RunLogged(Action action, string errorText)
+        {
             try
             {
-                // Unlike the dashboard grids, widths here are stored in pixels. A null grid stores
-                // null in both settings.
-                Properties.Settings.Default.EffortTimeSheetReportGridColumnWidth = this.TimeReportingGrid?.GetColumnWidth(Telerik.Windows.Controls.GridViewLengthUnitType.Pixel);
-                Properties.Settings.Default.EffortTimeSheetReportGridColumnOrder = this.TimeReportingGrid?.GetColumnOrder();
-                Properties.Settings.Default.Save();
+                action();
             }
             catch (Exception ex)
             {
-                FileLogger.Log("Ошибка при сохранении пользовательских настроек отчетов МУТа: " + ex);
+                FileLogger.Log(errorText + ex);
             }
         }
 
